A GNN event notification that holds no context keys cannot show its title. Asking for its description throws an out-of-range exception. This affects older records, which carry only the already localized context strings, and also any notification created through the parameterless constructor.

Older records should show a title built from the strings they hold. Their inserted names stay in the language they were recorded in, while the surrounding title text follows the current language. A notification with neither keys nor strings should return whatever title it already has. Notifications that hold context keys must read exactly as they do today.

`GetDescription` calls `FormatTitle` every time, and `FormatTitle` assumes that `contextKeys` is filled. It starts an empty `args` list, loops over the keys, then overwrites positions 4 and 5 with the suffixed colony names. With no keys the loop does nothing, and the next step reads `contextKeys[4]` from an empty list. That read throws an `ArgumentOutOfRangeException`, so the caller gets an exception where it wanted a line of text.

The empty list is a reachable state. The field initialiser sets `contextKeys` to a new empty list, and the parameterless constructor puts nothing in it. That constructor is probably what the data loader uses before it fills the fields. The field `DEPRECATED_contextStrings` tells the rest: the class once kept finished strings and now keeps keys. A record from that time fills the array and leaves the list empty, yet title formatting never looks at the array. The data needed for the title is there and goes unused.

The fix is to choose the source of the format arguments first. If there are keys, they are localized as now. If there are none, the old strings serve directly as arguments, because by their name they are context text rather than keys. I don't want to push them through `GetText`, since a finished name is not a localization key and the lookup could return something else entirely. For the same reason I don't wrap positions 4 and 5 in a suffix format: an old record has no suffix keys, only the `string.Empty` defaults.

A smaller fix would be to skip the two colony assignments when the list is too short. That stops the first exception but still formats `titleKey` with no arguments, which either fails on the first placeholder or shows a title without names. Converting old strings into `contextKeys` at load time is no better, because they would then be treated as keys and the stored data would change meaning. Reading the deprecated array where it is needed leaves every field as it is.

Take an old record whose strings are "Zorn", "Brak" and so on, with "Vega II" at position 4, and a title text of "{0} has lost {4}". Today the list count is 0, `contextKeys[4]` throws, and no title appears. Afterwards the array goes straight to `Localization.Format` and the result should be "Zorn has lost Vega II". Now take a current notification with nine keys. Its count is 9, so it takes the key path, gets the same two suffix replacements and passes the same array to the same format call. Its title does not change.

The remaining case has neither source: the list is empty and the array is null or has no elements. There is nothing to format with, so `FormatTitle` returns early and leaves `title` untouched. If the record carried a title, that title is shown; otherwise the caller gets whatever the field holds, which may be null. I prefer that to inventing a placeholder text. The test on the key list is simply whether it has any entries, because the constructor that takes an event context always adds at least nine. The game code that raises these notifications uses that constructor, so it stays on the key path.

One limit deserves a plain statement in the comments. The title text of an old record follows the current language, but its inserted names do not, because only their finished form was kept. I also assume that the old strings use the same positions as the keys, which is probably so but should be checked against a real old record.

Tests should pin down three things: a record with only old strings yields the formatted title without throwing, a record with neither source returns its existing title, and a notification built from an event context still has suffixed names at positions 4 and 5. Calling `GetDescription` twice on the old record should give the same text both times.

@@ -4,6 +4,8 @@
  * names. FormatTitle localizes every key, wraps both colony names with their suffix formats and
  * formats the notification type's titleKey with the result. Because GetDescription reformats on
  * each call, the title follows the current language.
+ * Older records hold already localized strings instead of keys. Their title text still follows the
+ * current language, but the strings inserted into it stay in the language they were recorded in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,9 @@
     public class NotificationGNNEvent : NotificationScripted
 	{
 		/// <summary>
-		/// Order is positional. Indexes 0 to 8 are always present, the UCP key follows only when it
+		/// Empty when the notification was not built from an event context, as in older records that
+		/// hold DEPRECATED_contextStrings instead. Otherwise the order is positional.
+		/// Indexes 0 to 8 are always present, the UCP key follows only when it
 		/// is non-empty, and demonym keys come after that. FormatTitle relies on the colony names
 		/// being at indexes 4 and 5.
 		/// </summary>
@@ -25,6 +29,10 @@
 		string colonyNameSuffixKey = string.Empty;
 		string otherColonyNameSuffixKey = string.Empty;
 
+		/// <summary>
+		/// Localized context strings of older records, which have no contextKeys. Never filled for new
+		/// notifications, and only read by FormatTitle when there are no keys.
+		/// </summary>
 		string[] DEPRECATED_contextStrings;
 
 		public NotificationGNNEvent()
@@ -61,12 +69,30 @@
 
 		public override string GetDescription()
 		{
-			// Rebuilds title on every call rather than caching it.
+			// Rebuilds title on every call rather than caching it, as long as there is any context
+			// to build it from.
 			FormatTitle();
 			return title;
 		}
 
+		/// <summary>
+		/// Formats title from the context keys, or from the localized strings of an older record when
+		/// there are no keys. Leaves title as it is when the notification has neither.
+		/// </summary>
 		public void FormatTitle()
+		{
+			// The old strings are finished text, so they are neither localized nor given a suffix.
+			string[] args = contextKeys.Count > 0 ? LocalizeContextKeys () : DEPRECATED_contextStrings;
+			if (args == null || args.Length == 0)
+				return;
+
+			this.title = Localization.Format(this.GetNotificationType().titleKey, args);
+		}
+
+		/// <summary>
+		/// Turns contextKeys into format arguments. Must only be called when there are keys.
+		/// </summary>
+		string[] LocalizeContextKeys()
 		{
 			List<string> args = new List<string>();
 
@@ -80,8 +106,7 @@
 			args[4] = Localization.Format(colonyNameSuffixKey, currentLang.GetText (contextKeys[4]));
 			args[5] = Localization.Format(otherColonyNameSuffixKey, currentLang.GetText (contextKeys[5]));
 
-			string temp = Localization.Format(this.GetNotificationType().titleKey, args.ToArray() );
-			this.title = temp;
+			return args.ToArray();
 		}
 	}	
 }
